When a hand is split, the hands slide to their new places at a pace that depends on frame rate, rushing early and crawling at the end. Each hand should move evenly from where it started to its target, so the animation looks the same on every machine.

For each hand on seat 0, the present code fetches a target with GetHandLayout and then sets the hand's Layout to Layout.Lerp(handLayout, interval). The result goes back into the same property that serves as the next call's starting point. The interval appears to be overall progress through the 0.6 second transition, not a per-frame step, so applying it to an already moved layout counts earlier progress again. The existing comment admits that the step compounds across frames.

Take one coordinate that goes from 0 to 100, with calls at intervals 0.25, 0.5 and 0.75. Today it reaches 25, then 62.5, then about 90.6. A machine that draws only the frame at 0.5 shows 50 at that moment, where the other shows 62.5. Interpolating from a fixed start gives 25, 50 and 75, and 50 at the halfway point whichever frames came before. The chip stacks follow, because MoveChipStack takes its hook from the freshly computed Layout.

I could turn progress into a per-frame fraction of the remaining distance, but that needs the previous progress as extra state and accumulates rounding. Remembering where each hand began is simpler and matches what the interval means. I record the start the first time a hand is processed, keyed by hand id, so every hand the loop meets has one without a separate setup pass. I store a copy made with the HandLayout copy constructor, so a later change to the hand's own layout object cannot shift the start.

At interval 0 a hand still stays put, and at 1 it still lands on the target, assuming Lerp is an ordinary linear blend. If the selected hand changed midway, the target would change and the hand would jump onto the new path; that is probably ruled out during a transition, but it is worth checking. BlackjackTable constructs a new TransitionCreateHands with its list of new hands, so starts do not carry over between transitions. A test should pin that a call at 0.5 gives the same layout with or without a call at 0.25 before it.

@@ -122,9 +122,15 @@
 			foreach (KeyValuePair<string, BlackjackPlayerHand> keyValuePair in this.m_Table.Seats[0].GetHands())
 			{
 				HandLayout handLayout = this.m_Table.GetHandLayout(this.m_NextGameState, keyValuePair.Key, selectedHandId);
-				// Each call lerps from the layout left by the previous call, so the step compounds
-				// across frames instead of following a fixed start-to-end path.
-				keyValuePair.Value.Layout = keyValuePair.Value.Layout.Lerp(handLayout, interval);
+				// The interval is overall progress, so every call lerps from the layout the hand had
+				// when it was first processed, not from the one left by the previous call.
+				HandLayout startLayout;
+				if (!this.m_StartLayouts.TryGetValue(keyValuePair.Key, out startLayout))
+				{
+					startLayout = new HandLayout(keyValuePair.Value.Layout);
+					this.m_StartLayouts.Add(keyValuePair.Key, startLayout);
+				}
+				keyValuePair.Value.Layout = startLayout.Lerp(handLayout, interval);
 				ChipManager.Instance.MoveChipStack(keyValuePair.Key, keyValuePair.Value.Layout.m_ChipHook);
 			}
 		}
@@ -163,6 +169,9 @@
 
 		private string[] m_NewHands;
 
+		// Layout of each hand at the start of the transition, by hand id.
+		private readonly Dictionary<string, HandLayout> m_StartLayouts = new Dictionary<string, HandLayout>();
+
 		private float c_TransitionDuration = 0.6f;
 
 		private float m_TransitionStartTime;
